Let a hook be subscribed to many events in one go. Today the Add Event dialog yields a single entity and action pair each time, so a hook that should follow everything in a grouping means reopening it once per pair, which is slow and makes it easy to miss one.

The dialog should offer "All Entities" for the chosen grouping and "All Actions" for the chosen entity or entities, each only where there is more than one to choose from. Events the hook already has must not be doubled, and picking a single pair must work as now.

AddEvent shows three boxes: grouping, entity and action. Picking a grouping fills the entity box with that grouping's entity names, and picking an entity fills the action box with that entity's actions. When the dialog is accepted, exactly one HookEvent is built from the two selected strings and put into chosen unless it is already there. Nothing in that path can express more than one pair, so the cost of a broad subscription is one full pass through the dialog for every pair.

Take a grouping Sales with Order, which has Create, Update and Delete, and Invoice, which has Create and Update. Under the present lines, covering it takes five dialogs, each adding one event. With the two new entries, choosing All Entities and then All Actions adds all five at once. Choosing All Entities and then Delete adds only Order with Delete, because Invoice has no such action. If Order with Create is already in chosen, the first choice adds four events, not five.

The simplest way to carry this is to stop rebuilding a pair from the two strings at the end and to keep a list of the events the entity choice covers. I call it offered. The entity handler fills it, the action box shows its distinct action names, and accepting the dialog copies over the events whose action matches, or every one of them for All Actions. That makes the single pair just the narrowest case of the same path, so there are no separate branches for one entity with all actions, all entities with one action, and so on. It also means a combination that does not exist in the groupings is never invented.

I considered checkboxes beside the boxes instead. They would need rules for what happens when a box is ticked and an action is also selected, and I would have to check that Dialogs.FormAsync takes something other than the combo boxes it gets here. An entry at the head of each list has no conflicting state and leaves the dialog call as it is. I also considered storing a wildcard event, but that would put a new kind of value into chosen that the server probably does not understand. Expanding into ordinary pairs avoids the question.

The lookup for a single entity has a detail I want to keep: it takes the first entity with the chosen name across all groupings, not the one inside the selected grouping. I preserve that with a Where and Take(1). All Entities cannot work that way, since it must mean the selected grouping only, so it reads that grouping's own entities. If one entity name appears in two groupings with different actions, the two routes could offer different actions; that is probably rare, and changing the single lookup is not what is asked.

An entry that means "all" is noise when there is one name, so WithAll adds it only when the list has more than one. When the entity selection is cleared, offered becomes empty and so does the action box, so no event can be accepted from an earlier entity. The action names go through Distinct because several entities share names such as Create; for one entity this only matters if its own list repeats a name. The entries are recognised by their text, so a real entity named All Entities or a real action named All Actions would be taken for the special one. I accept that, as such names are unlikely.

The return value stays as it is: true once the dialog is accepted with both an entity and an action selected, even if every matching event is already in chosen, and false otherwise. The comment about duplicates needs to speak of pairs in the plural, and the summary of AddEvent has to cover several events.

A test should pin down the Sales cases above: five events for everything, one for Delete, and four when Order with Create is already chosen. It should also check that a single pair gives the same HookEvent as before, that a grouping with one entity has no All Entities entry, and that entities of other groupings stay out.

@@ -54,6 +54,12 @@
     /// Stays null when creating; Build and Save test it to pick between create and update wording.
     /// </summary>
     private Hook? hook;
+    /// <summary>
+    /// These entries head the entity and action lists of the Add Event dialog when there is more
+    /// than one name to choose from; AddEvent recognises them by their text.
+    /// </summary>
+    private const string AllEntities = "All Entities";
+    private const string AllActions = "All Actions";
 
     public HookPage() => InitializeComponent();
 
@@ -211,29 +217,52 @@
         }
     }
 
-    /// <summary>Adds the chosen entity action to the event list unless already present; false when cancelled or nothing was chosen.</summary>
+    /// <summary>Lists the names, headed by the given "all" entry when there is more than one.</summary>
+    private static List<string> WithAll(string all, IEnumerable<string> names)
+    {
+        List<string> list = names.ToList();
+        if (list.Count > 1) list.Insert(0, all);
+        return list;
+    }
+
+    /// <summary>Adds the chosen entity actions, one or many, to the event list unless already present; false when cancelled or nothing was chosen.</summary>
     private async Task<bool> AddEvent()
     {
         ComboBox grouping = new() { Header = "Grouping", ItemsSource = groupings.Select(g => g.Name).ToList(), HorizontalAlignment = HorizontalAlignment.Stretch };
         ComboBox entity = new() { Header = "Entity", HorizontalAlignment = HorizontalAlignment.Stretch };
         ComboBox action = new() { Header = "Action", HorizontalAlignment = HorizontalAlignment.Stretch };
+        // Every event the entity choice covers; the action choice then narrows them.
+        List<HookEvent> offered = new();
         // Choosing a grouping lists its entity names and clears the actions left from the previous
         // entity.
         grouping.SelectionChanged += (_, _) =>
         {
-            entity.ItemsSource = groupings.FirstOrDefault(g => g.Name == grouping.SelectedItem as string)
-                ?.Entities.Select(x => x.Name).ToList();
+            entity.ItemsSource = WithAll(AllEntities, groupings
+                .Where(g => g.Name == grouping.SelectedItem as string).Take(1)
+                .SelectMany(g => g.Entities)
+                .Select(x => x.Name));
             action.ItemsSource = null;
         };
-        // Actions come from the first entity with the chosen name across all groupings.
-        entity.SelectionChanged += (_, _) => action.ItemsSource = groupings
-            .SelectMany(g => g.Entities)
-            .FirstOrDefault(x => x.Name == entity.SelectedItem as string).Actions;
+        // All Entities covers the chosen grouping only; for a single entity, actions come from the
+        // first one with the chosen name across all groupings.
+        entity.SelectionChanged += (_, _) =>
+        {
+            string? picked = entity.SelectedItem as string;
+            var covered = picked == AllEntities
+                ? groupings.Where(g => g.Name == grouping.SelectedItem as string).Take(1).SelectMany(g => g.Entities)
+                : groupings.SelectMany(g => g.Entities).Where(x => x.Name == picked).Take(1);
+            offered = covered.SelectMany(x => x.Actions.Select(name => new HookEvent(x.Name, name))).ToList();
+            // Entities often share action names, so each name is listed once.
+            action.ItemsSource = WithAll(AllActions, offered.Select(ev => ev.Action).Distinct());
+        };
         if (await Dialogs.FormAsync(XamlRoot, "Add Event", grouping, entity, action)
-            && entity.SelectedItem is string e && action.SelectedItem is string a)
-        {
-            // A pair already in chosen is not added again, yet the method still returns true.
-            if (!chosen.Contains(new HookEvent(e, a))) chosen.Add(new(e, a));
+            && entity.SelectedItem is string && action.SelectedItem is string a)
+        {
+            // Pairs already in chosen are not added again, yet the method still returns true.
+            foreach (HookEvent ev in offered)
+            {
+                if ((a == AllActions || ev.Action == a) && !chosen.Contains(ev)) chosen.Add(ev);
+            }
             return true;
         }
         return false;
